The per-frame GUI paths, horizontal dragging of a row and word wrapping of text, are due to be made cheaper. The tests only pin them with one long drag and a six-line text. A faster drag path that drifts or slips a little on each frame, or a wrapper that goes wrong only on long text, would still pass. Add cases that fix the results under that kind of load. A drag split into many small steps must end where the single drag does and stop at the same bound. A text of a couple of hundred words must wrap exactly and be as tall as its lines.

The drag case in the first test builds a root texture view with default area and five children. Each child is half the root's size and placed at i * 0.5 - 0.25 of the root. The test then makes two drag commands. With the default area of 0.2 of the 960-pixel width, the root is 192 pixels wide. That puts children[0] at -48 and children[4] at 336, so the -150 drag gives the asserted -198 and 186. The next -300 drag does not reach -498. It stops at -336, so a bound applies.

The weakness is that each drag is one large movement. The drag code runs every frame while a finger moves, and that is the path about to be optimised. The cheap tricks there are incremental: apply only the delta since the last frame, skip the relayout when the offset barely changes, round to whole pixels. All of them go wrong when a movement arrives in many small pieces, not in one. A single -150 drag cannot show a loss of one pixel per step. Fifteen drags of -10 can, because the loss adds up to fifteen pixels and the assertions to two places catch it.

So I want a second test that builds the same row from scratch, drags it -150 in fifteen steps of -10 and expects the same -198 and 186. Then it drags thirty more steps of -10. From -198 that would reach -498 with no bound, so the row has to stop at -336 just as it does after the single -300 drag. This pins that the bound is applied on every step, not only at the end of one long movement. It also shows that steps made while the row is already pressed against the bound do not creep past it.

Building the row twice by hand would copy the eight-line loop, so I move it into a static helper beside View and Show. It takes the child count, builds the root and children exactly as the loop does now, shows the root and returns the children. The first test then calls it with 5, and nothing it asserts changes. The root variable there is still used earlier for the tapped view, so it stays. I keep the helper's child setup identical, with CanDragHorizontally, the 0.5 by 0.5 area and the same positions. Otherwise the two tests would stop being comparable.

Every drag starts at 528 320. With the screen centre at 480, that is 48 pixels right of the root, where children[1] sits at the start. The children are 96 pixels wide and spaced 96 apart, so the row has no gaps. When the row has moved by -288, children[4] sits at 48 and still covers that point. Every step should therefore land on some child of the row. Whether a drag starting on any child moves the whole row is probably how the view manager treats CanDragHorizontally, since the existing single drag already relies on it.

The second hot path is word wrapping. GameGuiViewText rewrites its text into lines from charsPerLine, and the existing case has five short pieces. A faster wrapper, one that builds the result in one buffer or scans once and does not split repeatedly, is most likely to go wrong at scale. It might drop the last word, double a line break or miscount where a line ends over many lines. So I add a test with 200 copies of "aaa" joined by spaces and charsPerLine 6. "aaa aaa" is seven characters, one past the limit, so under the rule the existing case shows, each word takes its own line. The expected text is the same 200 words joined by "\n". For a short example, under the rule the existing case shows, "aaa aaa aaa" comes out as "aaa\naaa\naaa". The 200-word case just repeats that pattern far enough to stress the path.

For the height I do not want to hard-code a per-line figure. The existing text test runs at 480 by 320, where the line height follows from that screen's scale. My new test boots at the default size. It builds a one-word view with the same charsPerLine and asserts that the long view is 200 times its height, to two places. The existing 6 * 8.5 assertion suggests height is lines times one line's height. The ratio form keeps that relation without tying it to a font size, and an accumulating float error across 200 lines would break it. I leave the fonts on the director alone in this test. At the default screen level there should be no swapping to check, and the font-choice behaviour is already covered next door.

Building the word array needs Enumerable.Repeat and ToArray, so System.Linq has to be imported. That only matters to this file. Nothing else calls these helpers by name, and View and Show keep their signatures.

The edge cases I care about are the step exactly at the bound and the steps past it. They are covered by running thirty steps where fourteen would already overshoot from -198. The last line of a long text is covered too, because the whole joined string is compared and not just a line count. A wrapper that trims a trailing break, or adds one, fails the string equality.

None of the existing assertions move or loosen. The first test keeps its tap, layout, single-drag and close-area checks in the same order with the same numbers. The new tests only add constraints that any optimised drag or wrap path must meet to be a faithful replacement for the current one.

@@ -4,6 +4,7 @@
  * wrapping, font choice by screen level, and the sizes set after a resolution change.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -25,6 +26,23 @@
 		Host.Execute("wait 0.1");
 	}
 
+	/// <summary>
+	/// Shows a default root holding pCount children that drag horizontally, half the root's width
+	/// apart and each half its size, and returns the children.
+	/// </summary>
+	static GameGuiView[] Row(int pCount)
+	{
+		GameGuiViewTexture root = View<GameGuiViewTexture>(null, v => { });
+		GameGuiView[] children = new GameGuiView[pCount];
+		for (int i = 0; i < children.Length; i++)
+		{
+			Vector2 tmp = new Vector2(i * 0.5f - 0.25f, 0f);
+			children[i] = View<GameGuiViewTexture>(root.transform, v => { v.touchType = UITouchType.CanDragHorizontally; v.position = tmp; v.area = new Rect(-0.5f, -0.5f, 0.5f, 0.5f); });
+		}
+		Show(root);
+		return children;
+	}
+
 	[Fact]
 	public void ViewsAreLaidOutInPixelsTheirChildrenTakeTapsAndScrollAndTheCloseAreaReportsClose()
 	{
@@ -42,14 +60,7 @@
 		Host.Execute("touch 856 510");
 		Assert.Equal(SceneCameraType.Wash, GameDirector.GetMainCamera().cameraType);
 
-		root = View<GameGuiViewTexture>(null, v => { });
-		GameGuiView[] children = new GameGuiView[5];
-		for (int i = 0; i < children.Length; i++)
-		{
-			Vector2 tmp = new Vector2(i * 0.5f - 0.25f, 0f);
-			children[i] = View<GameGuiViewTexture>(root.transform, v => { v.touchType = UITouchType.CanDragHorizontally; v.position = tmp; v.area = new Rect(-0.5f, -0.5f, 0.5f, 0.5f); });
-		}
-		Show(root);
+		GameGuiView[] children = Row(5);
 
 		Host.Execute("drag 528 320 -150 0");
 		Assert.Equal(-198f, children[0].positionPixel.x, 2);
@@ -63,6 +74,28 @@
 		Assert.True(popup.IsTouchedItem("close"));
 		Host.Execute("touch 480 320");
 		Assert.False(popup.IsTouchedItem("close"));
+	}
+
+	[Fact]
+	public void ADragInManySmallStepsEndsWhereOneLongDragDoesAndStopsAtTheSameBound()
+	{
+		TestHost.Boot();
+		TestHost.Enter(SceneId.Bedroom);
+		GameGuiView[] children = Row(5);
+
+		// Fifteen drags of -10 move the row as far as one drag of -150, losing nothing per step.
+		for (int i = 0; i < 15; i++)
+		{
+			Host.Execute("drag 528 320 -10 0");
+		}
+		Assert.Equal(-198f, children[0].positionPixel.x, 2);
+		Assert.Equal(186f, children[4].positionPixel.x, 2);
+		// Thirty more steps would reach -498 unbounded, but stop at -336 as the -300 drag does.
+		for (int i = 0; i < 30; i++)
+		{
+			Host.Execute("drag 528 320 -10 0");
+		}
+		Assert.Equal(-336f, children[0].positionPixel.x, 2);
 	}
 
 	[Fact]
@@ -89,6 +122,22 @@
 	}
 
 	[Fact]
+	public void ALongTextIsWrappedWordByWordAndGrowsByOneLineHeightPerLine()
+	{
+		TestHost.Boot();
+		TestHost.Enter(SceneId.Bedroom);
+		string[] words = Enumerable.Repeat("aaa", 200).ToArray();
+		GameGuiViewText single = View<GameGuiViewText>(null, v => { v.text = "aaa"; v.charsPerLine = 6; });
+		GameGuiViewText wrapped = View<GameGuiViewText>(null, v => { v.text = string.Join(" ", words); v.charsPerLine = 6; });
+		Host.Execute("wait 0.1");
+
+		// aaa aaa is seven characters, one past the six a line allows, so each of the 200 words
+		// takes a line of its own and the area is 200 one-line heights tall.
+		Assert.Equal(string.Join("\n", words), wrapped.guiText.text);
+		Assert.Equal(200 * single.GetAreaPixel().height, wrapped.GetAreaPixel().height, 2);
+	}
+
+	[Fact]
 	public void TurningThePhoneAndBackRestoresTheFontAndFingerSizes()
 	{
 		TestHost.Boot();
